Asking whether a user may read alarms repeats the same user check for the same users: up to three times in CanRead, and twice for an ordinary user in ThrowIfCannotRead and CheckCanRead. CanRead also answers a plain refusal by throwing and swallowing an exception. Make read checks do this work only once and make refusals cheap, with the same answers and exceptions for callers.

The cost comes from layers that each protect themselves. CanRead calls CheckUserPermissions and then ThrowIfCannotRead, which calls it again before asking IsAuthorized. For a user who is neither the network service nor an administrator, IsAuthorized calls it a third time just before HasPermission. All three calls pass the same array and the same true flag, so the later ones ask a question that has just been answered. CanRead is probably evaluated once per alarm or per request, so the repetition multiplies. What each call costs still has to be checked in the permissions manager, but three where one suffices is waste either way.

The second cost falls on refusals. When GENERIC_READ is not granted, ThrowIfCannotRead builds and throws an AlarmServiceFaultException, and the bare catch in CanRead turns it straight into false. CheckCanRead already expresses the same decision as a bool, so CanRead can return its result from inside the try. The catch has to stay, because CheckUserPermissions or the lookup may still throw, and that must keep ending in false. ThrowIfCannotRead can rest on CheckCanRead too, keeping its message and InvalidAuthentication fault, which leaves one read decision instead of two copies.

I can't simply delete the check inside IsAuthorized. It is protected, and AlarmAuthorization calls it directly for GENERIC_DISABLE, GENERIC_WRITE and EDIT_ALARM_SETTINGS, where nothing guarantees an earlier check. Dropping the up-front call from CheckCanRead instead would be wrong as well: the network-service and administrator shortcuts return before the inner check, so those users would skip it and any exception it raises would vanish. So the two-argument IsAuthorized keeps its signature and its check, and delegates to a private overload that is told whether the check has already run. Only CheckCanRead passes true, on the line right after its own call. An optional parameter on the protected method would be shorter, but it would change the compiled signature and let subclasses skip the check by accident.

Take an ordinary user without GENERIC_READ. Today CanRead makes three CheckUserPermissions calls and one HasPermission call, throws once, and returns false. Afterwards it makes one of each, throws nothing for the refusal, and returns false. For an administrator, CanRead goes from two user checks to one and still returns true without a HasPermission call, while ThrowIfCannotRead stays at one. A null array given to ThrowIfCannotRead still reaches CheckUserPermissions first, and the ArgumentNullException guard remains behind it.

Tests should pin the call counts with a substitute permissions manager: exactly one user check per read method for ordinary users, granted and refused, and one for administrators. They should also confirm that an exception from CheckUserPermissions gives false from CanRead but escapes unchanged from the other two, and that a subclass calling IsAuthorized directly for an ordinary user still triggers the check before HasPermission.

@@ -49,15 +49,13 @@
 
             try
             {
-                _securityPermissionsManager.CheckUserPermissions(users, true);
-                ThrowIfCannotRead(users);
+                // A refusal comes back as false here; only real failures reach the catch.
+                return CheckCanRead(users);
             }
             catch
             {
                 return false;
             }
-
-            return true;
         }
 
         /// <summary>
@@ -66,8 +64,7 @@
         /// </summary>
         public void ThrowIfCannotRead(IUser[] users)
         {
-            _securityPermissionsManager.CheckUserPermissions(users, true);
-            if (!IsAuthorized(users, "GENERIC_READ"))
+            if (!CheckCanRead(users))
             {
                 throw new AlarmServiceFaultException(
                     "Invalid authentication. User does not have permission to view alarms.", AlarmFaultType.InvalidAuthentication);
@@ -81,12 +78,7 @@
         public bool CheckCanRead(IUser[] users)
         {
             _securityPermissionsManager.CheckUserPermissions(users, true);
-            if (!IsAuthorized(users, "GENERIC_READ"))
-            {
-                return false;
-            }
-
-            return true;
+            return IsAuthorized(users, "GENERIC_READ", true);
         }
 
         /// <summary>
@@ -95,6 +87,15 @@
         /// is tested.
         /// </summary>
         protected bool IsAuthorized(IUser[] userIds, string actionId)
+        {
+            return IsAuthorized(userIds, actionId, false);
+        }
+
+        /// <summary>
+        /// Pass true for userCheckDone only when CheckUserPermissions has just been run for the
+        /// same users; it is then not repeated before the permission lookup.
+        /// </summary>
+        private bool IsAuthorized(IUser[] userIds, string actionId, bool userCheckDone)
         {
             if (userIds == null)
             {
@@ -113,7 +114,10 @@
                 return true;
             }
 
-            _securityPermissionsManager.CheckUserPermissions(userIds, true);
+            if (!userCheckDone)
+            {
+                _securityPermissionsManager.CheckUserPermissions(userIds, true);
+            }
 
             return _securityPermissionsManager.HasPermission(vmsUser, AlarmPluginId, actionId);
         }
